On the Link field top screen, the status panel and the countdown drift apart. When a break has an absolute start time, the next countdown poll writes the relative time over it, under wording that promises a start time. After a reload, the panel shows the new TopData, but the countdown, its "time has passed" answer and the tap handlers still follow the old one. The panel should keep whatever its layout shows, and everything except the background should follow the reloaded data. The background stays as first loaded. The panel code should make plain which layout is live.

The status panel has two writers for remainingTimeLabel, and they do not know about each other. Init picks a layout and puts either relativeNextBattleTime or absoluteNextBattleTime into the label. The panel's UpdateNextBattleTimeLabel is then polled with the relative text, and its only question is whether that text equals lastText. It never asks which layout Init chose, so it treats every layout as though a countdown were running.

Take a break with absoluteNextBattleTime "21:00" and relativeNextBattleTime "03:10". Init sets the description to LF_BATTLE_START_TIME, writes "21:00" and hides afterDescLabel. lastText is still the empty string, because Init does not touch it. The first poll arrives with "03:10", finds it different and writes it. The player now reads a remaining time under a start-time caption, without the trailing text that would explain it. With the new code the poll returns early and "21:00" stays.

The second half of the problem is Reload. It passes the new TopData to statusShowUI.Init and stops there, and its own comment says that this.data is not replaced. So the panel is drawn from one object while the countdown and the tap handlers read another. The ranking button shows the mismatch well: its visibility comes from the eventId of the reloaded data, while its handler goes on reading the eventId of the older one.

The poll's return value suffers in the same way, since it compares this.data.nextBattleTimeOnDevice with DateTime.UtcNow. Suppose AddAsset receives data whose next battle is at 10:00 UTC, and a reload at 10:05 brings data pointing to 12:00. Today each poll after that reload still returns true, because 10:00 is in the past. With the reloaded data in place it returns false until 12:00. LinkField branches on that result and also calls Reload, so a stale true probably makes it repeat work it has just done.

For the label, I want the panel itself to remember whether a countdown is on show. A flag, isCountdownShown, goes to false at the start of Init, and only the relative half of BREAK_TIME turns it on. The poll checks it before comparing texts. Starting from false matters: a layout added later stays untouched by the poll unless it asks for the countdown, which is the safer way to forget something.

An alternative is for the outer view to inspect absoluteNextBattleTime before it calls the panel. That repeats a decision Init has already made, and only part of it, since the status code, the guild and the entry state matter too. Two copies of that priority order would drift sooner or later. Checking whether nextTimeObject is active is no better, because it is active for both halves of BREAK_TIME and so cannot tell the absolute time from the relative one.

lastText needs attention as well. It holds only what a poll wrote, so after a second Init it no longer describes the label. If the last poll wrote "00:00" and Init then writes "03:00", another poll carrying "00:00" is skipped as unchanged and the label sits at "03:00". I make Init assign lastText together with the label in both halves of BREAK_TIME, so that the comparison is always against the text really on the label.

The flag alone would be enough to stop the overwrite, but Init makes it hard to see which layout is live. Five branches spell out the same three SetActive calls, the message text and the two button states, and the no-guild branch does so with a nested condition on top. I gather that into ShowMessage, which takes the localization key and whether each button is enabled. What remains in Init is the priority order and the two layouts that really differ, BREAK_TIME and the hidden panel. The keys and button states have to come out exactly as before: LF_MSG_DEBUGMODE enables entry only, LF_MSG_GUILD_NONE enables neither, LF_MSG_ENTRY_MASTER_ONLY follows isGuildMaster, and LF_MSG_ENTRIED enables only the member setting.

For Reload, storing the new data is the obvious step, but it cannot be the only one. assetName builds the bundle path from data, and OnLoadAsset chooses "bg.png" or "top.png" by testing the same field. If a reload brought a different bgid before OnLoadAsset ran, the path would name a bundle that AddAsset never queued. That is probably why the present code leaves the field alone, and it is a fair reason where the background is concerned.

So I separate the two roles. bgData keeps the TopData that AddAsset received and serves assetName and the file name choice, while data becomes the current one that the countdown and handlers read. I prefer keeping the object to storing two computed strings, because assetName stays a plain derivation and its null fallback to "common_bg/common_bg_19" keeps working unchanged. With collaboId 3 and bgid 7 the path is "collabo/3/linkfield/bg/7", both before and after a reload that carries bgid 9.

Changing the background on reload would be a different feature. It would need another queued bundle and another OnLoadAsset, and Reload makes no promise of either to its callers. Leaving the picture as first loaded matches what happens today, and the comment on Reload should state it as a choice. The calls in LinkField keep their signatures: AddAsset, OnLoadAsset, Reload and the polling method take and return the same types.

Order inside Reload deserves a little care. Init runs first and this.data is assigned afterwards, so if Init throws on a null argument, the view keeps the last usable data, as it does now. AddAsset still assigns this.data and bgData before loader.Add, since assetName must see the right object at that point. It then calls Reload with the same object, which makes the second assignment harmless. If a caller happens to mutate and pass back one TopData instance, data and bgData are the same object and the background path behaves just as it does at present.

The time check in the outer poll must keep running for layouts without a countdown. An absolute start time still passes, and LinkField relies on the answer to learn of it. For that reason the early return belongs in the panel method and not in the outer one; only the label write is skipped. I put a comment at that call, because it would be tempting to fold the two together. The comment on the loader and data fields changes too, as data can now also be set by Reload.

A test should pin down both halves. With the absolute "21:00" layout, several polls carrying "03:10" leave "21:00" on the label while the returned value still follows nextBattleTimeOnDevice. With the relative layout, a poll moves the label from "03:10" to "03:09". A reload from relative to absolute and back should stop and resume the countdown. A reload with a later battle time should turn a true answer into false, and a reload with another bgid should leave assetName alone. Finally, each message layout should be checked for its key and for the enabled state of both buttons, since that part of Init is restructured and its results must not move.

@@ -66,11 +66,15 @@
             [SerializeField]
             private UILabel memberSettingButtonLabel = null;
             /// <summary>
-            /// Holds the last countdown text written, so repeated polls with an unchanged string
-            /// skip touching the label; it starts empty, so the first non-empty text is always
-            /// written.
+            /// Holds the last text written to remainingTimeLabel, by Init or by a poll, so repeated
+            /// polls with an unchanged string skip touching the label.
             /// </summary>
             private string lastText = string.Empty;
+            /// <summary>
+            /// True only while the relative countdown is on show; polls leave the label alone in
+            /// every other layout.
+            /// </summary>
+            private bool isCountdownShown = false;
 
             /// <summary>
             /// Conditions are checked in priority order: FINISHED, DISABLE, no guild (guildId 0),
@@ -79,66 +83,35 @@
             /// </summary>
             internal void Init(TopData data)
             {
+                // Only the relative countdown in BREAK_TIME switches this back on.
+                isCountdownShown = false;
+
                 if (data.statusCode == TopData.STATUS_CODE.FINISHED)
                 {
-                    nextTimeObject.SetActive(false);
-                    otherDescObject.SetActive(true);
-                    baseObject.SetActive(true);
-                    otherDescLabel.text = Localization.Get("LF_MSG_FINISHED");
-                    entryButton.isEnabled = false;
-                    memberSettingButton.isEnabled = false;
+                    ShowMessage("LF_MSG_FINISHED", false, false);
                 }
                 else if (data.statusCode == TopData.STATUS_CODE.DISABLE)
                 {
-                    nextTimeObject.SetActive(false);
-                    otherDescObject.SetActive(true);
-                    baseObject.SetActive(true);
-                    otherDescLabel.text = Localization.Get("LF_MSG_DISABLE");
-                    entryButton.isEnabled = false;
-                    memberSettingButton.isEnabled = false;
+                    ShowMessage("LF_MSG_DISABLE", false, false);
                 }
                 else if (data.guildId == 0)
                 {
-                    nextTimeObject.SetActive(false);
-                    otherDescObject.SetActive(true);
-                    baseObject.SetActive(true);
                     // Without a guild, debug mode still enables the entry button, while the member
                     // setting stays disabled.
-                    if (data.isDebugMode)
-                    {
-                        otherDescLabel.text = Localization.Get("LF_MSG_DEBUGMODE");
-                        entryButton.isEnabled = true;
-                        memberSettingButton.isEnabled = false;
-                    }
-                    else
-                    {
-                        otherDescLabel.text = Localization.Get("LF_MSG_GUILD_NONE");
-                        entryButton.isEnabled = false;
-                        memberSettingButton.isEnabled = false;
-                    }
+                    ShowMessage(data.isDebugMode ? "LF_MSG_DEBUGMODE" : "LF_MSG_GUILD_NONE", data.isDebugMode, false);
                 }
                 else if (!data.isEntried)
                 {
-                    nextTimeObject.SetActive(false);
-                    otherDescObject.SetActive(true);
-                    baseObject.SetActive(true);
-                    otherDescLabel.text = Localization.Get("LF_MSG_ENTRY_MASTER_ONLY");
                     // Before entry, only a guild master can press the entry button; other members
                     // see it disabled.
-                    entryButton.isEnabled = data.isGuildMaster;
-                    memberSettingButton.isEnabled = false;
+                    ShowMessage("LF_MSG_ENTRY_MASTER_ONLY", data.isGuildMaster, false);
                 }
                 else
                 {
                     switch (data.statusCode)
                     {
                         case TopData.STATUS_CODE.ENTRY_ONLY:
-                            nextTimeObject.SetActive(false);
-                            otherDescObject.SetActive(true);
-                            baseObject.SetActive(true);
-                            otherDescLabel.text = Localization.Get("LF_MSG_ENTRIED");
-                            entryButton.isEnabled = false;
-                            memberSettingButton.isEnabled = true;
+                            ShowMessage("LF_MSG_ENTRIED", false, true);
                             break;
 
                         case TopData.STATUS_CODE.BREAK_TIME:
@@ -151,14 +124,15 @@
                             // absolute start time is shown and the trailing text is hidden.
                             if (string.IsNullOrEmpty(data.absoluteNextBattleTime))
                             {
+                                isCountdownShown = true;
                                 descLabel.text = Localization.Get(!data.isWaitingToFinishCron ? "LF_BREAK_TIME_NEXT" : "LF_BREAK_TIME_MATCHING");
-                                remainingTimeLabel.text = data.relativeNextBattleTime;
+                                remainingTimeLabel.text = lastText = data.relativeNextBattleTime;
                                 afterDescLabel.SetActive(true);
                             }
                             else
                             {
                                 descLabel.text = Localization.Get("LF_BATTLE_START_TIME");
-                                remainingTimeLabel.text = data.absoluteNextBattleTime;
+                                remainingTimeLabel.text = lastText = data.absoluteNextBattleTime;
                                 afterDescLabel.SetActive(false);
                             }
                             // The table is laid out again because the label texts and the
@@ -189,9 +163,23 @@
                 rankingButton.SetActive(data.eventId > 0);
             }
 
+            /// <summary>
+            /// Lays the panel out as a single message in place of the next battle time, and sets
+            /// both buttons.
+            /// </summary>
+            private void ShowMessage(string messageKey, bool canEntry, bool canSetMember)
+            {
+                nextTimeObject.SetActive(false);
+                otherDescObject.SetActive(true);
+                baseObject.SetActive(true);
+                otherDescLabel.text = Localization.Get(messageKey);
+                entryButton.isEnabled = canEntry;
+                memberSettingButton.isEnabled = canSetMember;
+            }
+
             internal void UpdateNextBattleTimeLabel(string text)
             {
-                if (lastText == text)
+                if (!isCountdownShown || lastText == text)
                 {
                     return;
                 }
@@ -203,19 +191,24 @@
         [SerializeField]
         private LinkFieldStatusShowUI statusShowUI = null;
         /// <summary>
-        /// Both stay null until AddAsset. The prize and ranking handlers read data without a null
-        /// check.
+        /// AddAsset sets both, and Reload replaces data with the newest TopData. The prize and
+        /// ranking handlers read data without a null check.
         /// </summary>
         private AssetBundleLoader loader = null;
         private TopData data = null;
         /// <summary>
+        /// The TopData given to AddAsset. Reload leaves it alone, so assetName keeps naming the
+        /// bundle that was queued.
+        /// </summary>
+        private TopData bgData = null;
+        /// <summary>
         /// False until the first Show, so the first Show and any earlier Hide leave the header and
         /// footer alone.
         /// </summary>
         private bool isInited = false;
 
         /// <summary>
-        /// Builds the bundle path from data. For example, collaboId 3 with bgid 7 gives
+        /// Builds the bundle path from bgData. For example, collaboId 3 with bgid 7 gives
         /// "collabo/3/linkfield/bg/7", and collaboId 0 with bgid 7 gives "linkfield/bg/7". With no
         /// data it falls back to the common background.
         /// </summary>
@@ -223,14 +216,14 @@
         {
             get
             {
-                if (data != null)
-                {
-                    if (data.collaboId > 0)
+                if (bgData != null)
+                {
+                    if (bgData.collaboId > 0)
                     {
-                        return string.Format("collabo/{0}/linkfield/bg/{1}", (object)data.collaboId, (object)data.bgid);
+                        return string.Format("collabo/{0}/linkfield/bg/{1}", (object)bgData.collaboId, (object)bgData.bgid);
                     }
 
-                    return string.Format("linkfield/bg/{0}", (object)data.bgid);
+                    return string.Format("linkfield/bg/{0}", (object)bgData.bgid);
                 }
 
                 return "common_bg/common_bg_19";
@@ -265,13 +258,14 @@
         }
 
         /// <summary>
-        /// data is assigned before loader.Add because assetName reads it; a null data queues the
+        /// bgData is assigned before loader.Add because assetName reads it; a null data queues the
         /// common background instead.
         /// </summary>
         internal void AddAsset(AssetBundleLoader loader, TopData data)
         {
             this.loader = loader;
             this.data = data;
+            this.bgData = data;
             this.loader.Add(this.assetName);
             this.Reload(data);
         }
@@ -280,16 +274,17 @@
         {
             // The file name inside the bundle follows the same choice as assetName: "top.png" for
             // a field background and "bg.png" for the common one.
-            this.bgTexture.mainTexture = this.loader.LoadObject(this.assetName, this.data == null ? "bg.png" : "top.png") as Texture2D;
-        }
-
-        /// <summary>
-        /// Only the status panel is redrawn; this.data is not replaced, so the countdown, assetName
-        /// and tap handlers keep using the TopData given to AddAsset.
+            this.bgTexture.mainTexture = this.loader.LoadObject(this.assetName, this.bgData == null ? "bg.png" : "top.png") as Texture2D;
+        }
+
+        /// <summary>
+        /// Redraws the status panel and replaces this.data, so the countdown and the tap handlers
+        /// follow the new TopData. The background stays the one queued by AddAsset.
         /// </summary>
         internal void Reload(TopData data)
         {
             this.statusShowUI.Init(data);
+            this.data = data;
         }
 
         /// <summary>
@@ -302,6 +297,8 @@
             {
                 return false;
             }
+            // The panel ignores the text while it shows no countdown; the time check below still
+            // applies to every layout.
             this.statusShowUI.UpdateNextBattleTimeLabel(this.data.relativeNextBattleTime);
             // 次のバトル開始時間を過ぎていればtrueを返す
             return this.data.nextBattleTimeOnDevice <= DateTime.UtcNow;
